After a box lottery draw, the result view lists the items that came up in an order nothing guarantees, because it follows how a dictionary happens to enumerate. After a large draw the player also has no way to bring the most frequent items to the top. Results should appear in the order the items were first drawn. While a result is showing, the child window should be able to post a RESULT_SORT command that switches between that order and most hits first, with ties kept in draw order. The choice should last while the lottery window stays open.

The result list is assembled in MakeListResult. Each new number from the server gets a GVSPItemBoxLot with HIT_CNT set to 1 and goes into _dicResult under that number. Once the loop ends, a foreach over the dictionary copies the values into m_arInfo. The display order is therefore whatever the dictionary enumeration yields, and the comment above that foreach already admits that .NET leaves it unspecified. In practice it probably looks like insertion order, but nothing in the code promises that.

The second gap is that the order cannot be chosen. FUNC_WND_CHILD takes RESULT_CONFIRM to leave the result, and E_COM holds nothing a result view could post to ask for another arrangement. The child already sends a draw with a variable count through LOT_EXEC, so a result can hold many different items with very different hit counts. Picking out the frequent ones then means reading the entire list.

For the base order I add each new entry to m_arInfo at the moment it enters _dicResult. The dictionary is then only a lookup, and the list itself records the order of first appearance. That makes the default dependable without a second collection or a pass over the dictionary afterwards. It also most likely matches what players see today, so the default view should not visibly jump.

For the other order I sort m_arInfo after the loop, because the hit counts are only final at that point. List.Sort is the obvious tool, but it is not stable, and equal hit counts will be common in a lottery. Items with the same count could swap places for no reason the player can understand. A short insertion pass with a strict less-than comparison keeps ties in draw order, needs no new import, and is cheap because the list holds only distinct items.

Take the returned numbers 4, 9, 3, 9, 3. Today they end up as three entries, 4 with one hit and 9 and 3 with two each, in an unspecified order. With the new code the default list is 4, 9, 3. Under most hits first, 9 moves ahead of 4 because 1 is less than 2. Then 3 moves ahead of 4 but stops behind 9, since 2 is not less than 2. The result is 9, 3, 4.

A result where every item comes up once, say 7, 5, 8, gives 7, 5, 8 under both orders, because the comparison never holds. An empty result yields an empty list, since the sorting loop starts at index 1 and its body never runs. A single distinct item is equally untouched. None of these needs a special branch, which is another reason I like the plain insertion pass here.

The request comes in as a new member at the end of E_COM. LOT_EXEC is fixed at 22 and the others count up from it, so appending leaves LOT_CANCEL and RESULT_CONFIRM at 23 and 24 and gives the new command 25. The command carries no parameter and simply flips between the two orders. With only two choices a toggle is enough, and it avoids parsing a value out of an object. The child still needs a control that posts it; that belongs to the child's own code, and until it exists the visible gain is the guaranteed draw order.

I do not want to rebuild the view inside the command handler. Confirming a result already goes through CheckAutoReset, and Update does the switch back to the lot view when m_bInvalidate is set. Replacing the child while its own command may still be in progress looks risky, so I follow the same pattern. The handler flips the order and raises a flag, and Update rebuilds the list and opens the result view again on its next pass.

Rebuilding needs the response data, so CB_BOX_LOT_EXEC_S keeps the received object in a field before building the list. I could reorder the existing m_arInfo entries instead, but those instances have already been handed to a child, which may have attached state to them. Running MakeListResult again on the kept response gives the new child fresh entries, just as a normal draw does. I still have to check that the protocol layer does not reuse the received object, though it probably creates one per response.

The kept response also tells me whether a result is on screen. If the command arrives in the lot view the field is null and the handler does nothing, so the lot table is never shown as a result. If a sort and a confirm both arrive before the same Update, the confirm wins. That branch comes first, and it clears both the response and the pending flag, so no later frame can bring the finished result back.

The chosen order is an instance field that starts at draw order and is not reset when the view returns to the lot table. Someone who prefers most hits first therefore keeps it for the next draw, since MakeListResult consults the same field each time. A newly created lottery window starts from draw order again. I see no need to save the choice beyond that, and doing so would mean touching stored settings for a small convenience.

A test should pin the list order for 4, 9, 3, 9, 3 under both settings, including the tie between 9 and 3, and check that the hit counts are the same either way. It should post the command twice and see the draw order return, post it in the lot view and see nothing reopen, and post it together with a confirm and end up on the lot view. A second draw after switching should arrive already sorted by hits.

@@ -22,6 +22,25 @@
 		LOT_EXEC = 22, 
 		LOT_CANCEL,
 		RESULT_CONFIRM,
+		/// <summary>
+		/// Switches the result list to the other E_SORT order; ignored outside the result view.
+		/// </summary>
+		RESULT_SORT,
+	}
+
+	/// <summary>
+	/// 抽選結果の並び順
+	/// </summary>
+	public enum E_SORT
+	{
+		/// <summary>
+		/// Order in which each item first came up in the draw.
+		/// </summary>
+		DRAW = 0,
+		/// <summary>
+		/// Most hits first; items with equal hits keep their draw order.
+		/// </summary>
+		HIT_CNT,
 	}
 
 	/// <summary>
@@ -50,6 +69,21 @@
 	/// </summary>
 	protected List<GVSPItemBoxLot> m_arInfo;
 
+	/// <summary>
+	/// 表示中の抽選結果（結果画面以外では null）
+	/// </summary>
+	protected S_RECV_BOX_LOT_EXEC_DATA m_kResult = null;
+
+	/// <summary>
+	/// 抽選結果の並び順
+	/// </summary>
+	protected GVWndBoxLot.E_SORT m_eSort = GVWndBoxLot.E_SORT.DRAW;
+
+	/// <summary>
+	/// 並び替え要求フラグ
+	/// </summary>
+	protected bool m_bResort = false;
+
 	public GVWndBoxLot()
 	{
 	}
@@ -65,8 +99,17 @@
 		// the slide-in animation used at creation.
 		if(m_bInvalidate)
 		{
+			// Leaving the result view also drops a sort request that is still pending.
+			m_kResult = null;
+			m_bResort = false;
 			MakeList(GVWndBoxLot.E_MODE.LOT);
 			OpenLot(GVWndBoxLot.E_MODE.LOT);
+		}
+		else if(m_bResort)
+		{
+			m_bResort = false;
+			MakeListResult(m_kResult);
+			OpenLot(GVWndBoxLot.E_MODE.RESULT);
 		}
 		base.Update();
 	}
@@ -210,12 +253,35 @@
 			// ヒットしたアイテムを加算
 			_kBoxLotInfo.HIT_CNT = 1;
 			_dicResult.Add(_no, _kBoxLotInfo);
-		}
-
-		// Entry order follows Dictionary enumeration, which .NET leaves unspecified.
-		foreach(KeyValuePair<int, GVSPItemBoxLot> td in _dicResult)
-		{
-			m_arInfo.Add(td.Value);
+			// Added here so that the list keeps the order of first appearance.
+			m_arInfo.Add(_kBoxLotInfo);
+		}
+
+		SortResult();
+	}
+
+	/// <summary>
+	/// 抽選結果の並び替え
+	/// </summary>
+	protected void SortResult()
+	{
+		// The list is already in draw order.
+		if(m_eSort != GVWndBoxLot.E_SORT.HIT_CNT)
+		{
+			return;
+		}
+
+		// List.Sort is not stable, so entries are inserted by hand to keep ties in draw order.
+		for(int i = 1; i < m_arInfo.Count; i++)
+		{
+			GVSPItemBoxLot _kInfo = m_arInfo[i];
+			int _pos = i;
+			while(_pos > 0 && m_arInfo[_pos - 1].HIT_CNT < _kInfo.HIT_CNT)
+			{
+				m_arInfo[_pos] = m_arInfo[_pos - 1];
+				_pos --;
+			}
+			m_arInfo[_pos] = _kInfo;
 		}
 	}
 
@@ -275,6 +341,17 @@
 					CheckAutoReset();
 				}
 				break;
+
+			case GVWndBoxLot.E_COM.RESULT_SORT:
+				{
+					// Update rebuilds the view, as it does after RESULT_CONFIRM.
+					if(m_kResult != null)
+					{
+						m_eSort = (m_eSort == GVWndBoxLot.E_SORT.DRAW) ? GVWndBoxLot.E_SORT.HIT_CNT : GVWndBoxLot.E_SORT.DRAW;
+						m_bResort = true;
+					}
+				}
+				break;
 		}
 
 		// Returns true for every command type, including unhandled ones.
@@ -331,6 +408,7 @@
 		GVWndPlayerStatus.NotifyUpdate();
 
 		// リスト作成：抽選結果
+		m_kResult = t_stRecv;
 		MakeListResult(t_stRecv);
 
 		// 抽選画面作成
